When the section results for the Excel export cannot be collected, the code returns null and discards the reason. A missing output object and a failed table build therefore look identical. The cause should be traceable afterwards, with the export's results left unchanged.

Two quite different situations end in the same silent null. If McOutput is null the method leaves early, and if anything throws while secOutput or Unit is read, or inside BuildResultTables, a bare catch returns null and drops the exception. Whoever investigates a failed export has neither the type nor the message nor the stack, and cannot even tell which of the two paths was taken. The export is started through ExportToExcel(fileName) from the menu handlers, so the user is probably far from the real cause by the time something visible goes wrong.

I want each outcome to leave its own trace through System.Diagnostics.Trace. Letting the exception escape would expose the cause too, but it would change what the calling code gets, and a message box would put diagnostics in front of the user. Tracing keeps the null contract. I write the type name in full, so no import is needed and no short name can clash with the other libraries.

An exception seldom says what it was working on, so I also record the section count and the unit system just before the build, and the table count after it. With four sections in Kip_Inch, and a build that throws InvalidOperationException, the present code returns null and says nothing. With the change it still returns null, but the trace holds an information entry with sections = 4 and unit system = Kip_Inch, then an error entry with the full exception text. With McOutput null, there is a single warning and the same null.

The diagnostics must not cause failures of their own. A null secOutput has to reach BuildResultTables as it does today, so the count is read only when the list exists, and the returned list gets the same care. The exception goes in as a format argument, so braces in its text do no harm. A test with a trace listener attached should pin down the warning, the error entry containing the exception type, and the unchanged null in both cases. It still has to be checked that release builds define TRACE, since these calls vanish without it.

@@ -378,15 +378,28 @@
                 // Casting to object makes this a plain reference test for null, bypassing any ==
                 // operator the output type might overload.
                 if ((object)McOutput == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CollectSectionData: no output object, returning null.");
                     return null;
+                }
                 List<SectionOutput> structures = McOutput.secOutput;
                 UnitSystemWidthNexuiz u = Unit;
+                // Traced before the build, so that a failure below can be matched to its inputs.
+                System.Diagnostics.Trace.TraceInformation(
+                    "CollectSectionData: building tables, sections = {0}, unit system = {1}.",
+                    structures == null ? "null" : structures.Count.ToString(), u);
                 // The section output list and the unit system are the only inputs passed on.
                 // BuildResultTables sets all four out values and produces the returned list.
-                return BuildResultTables(structures, u, out mergeFlag, out resultTitle1, out mergeCellNumber, out resultTitle2);
-            }
-            catch
-            {
+                List<DataTable> tables = BuildResultTables(structures, u, out mergeFlag, out resultTitle1, out mergeCellNumber, out resultTitle2);
+                System.Diagnostics.Trace.TraceInformation(
+                    "CollectSectionData: build finished, tables = {0}.",
+                    tables == null ? "null" : tables.Count.ToString());
+                return tables;
+            }
+            catch (Exception ex)
+            {
+                // The caller only gets null, so the full exception text is kept in the trace.
+                System.Diagnostics.Trace.TraceError("CollectSectionData: failed, returning null. {0}", ex);
                 return null;
             }
         }
